The superweapon's damage falloff is hard to read and easy to get wrong. Each damage amount is written out as a run of identical damage calls: ten at the impact centre, then eight, seven, six, five and four across the rings, with six or one for the fallback nation. To check or tune a ring you have to count lines by hand. One miscounted copy-paste would silently change the balance.

Each amount should be stated once, as a plain number next to the ring it belongs to. The damage each nation receives, and the order it arrives in, must stay exactly as it is today.

Explode finds the nation under the impact point and deals it damage. It then samples five rings of points around the centre. For every ring point it asks the color lookup for a nation. If one is found, that nation takes a fixed number of damage calls for that ring. If none is found and the centre produced a nation, the centre nation takes a smaller fixed number instead. Every one of those amounts is written as consecutive `RecieveDamage()` lines: ten at the centre, then eight or six in the first ring, and seven, six, five and four in the outer rings, each with one call on the fallback branch.

The amount is the only thing that differs between these blocks, and it is encoded as a line count. The comments above each ring state the intended numbers, and the ring-5 comment sums them to 312 calls. Nothing ties the comment to the code except someone counting lines. The first ring is the worst case: eight identical lines, then an else branch with six more identical lines, directly below. Raising one ring from five to six means pasting one more line in the right block. Nobody reviewing that would notice if it went into the wrong block.

I want a small private helper that takes a nation and a hit count and calls `RecieveDamage()` on it that many times in a plain for loop. I'll make it static, since it touches no rocket state and only forwards to the nation. Each run of duplicated calls then becomes one call with the number written as a literal. The centre becomes a single call with 10. Ring 1 becomes 8, with 6 on the fallback. Rings 2 to 5 become 7, 6, 5 and 4, each with 1 on the fallback. The helper goes at the end of the class, after Explode.

I considered going further and folding the five ring loops into one parameterised routine. The loops differ in more than the damage amounts, though. Rings 2 and 4 use a half-step angular offset and the others do not. Ring 1 uses half the radius and the rest use whole multiples. Rings 3 and 5 write the texture area before casting, while rings 1, 2 and 4 do not write at all. Merging all that needs several flags or parameters and would reshuffle statement order I would rather leave alone, because the texture write happens right before the color cast at the same point. The duplication that actually hides the numbers is the repeated damage lines, so that is what I address.

I also considered letting the helper accept a null nation and collapsing the if/else into one line. That would hide the fallback rule. The choice between the sampled nation and `hitnationSecondary` depends on the null check, and the two branches deal different amounts. I keep the existing `if(hitnation != null)` and `else if(hitnationSecondary != null)` structure and only replace the bodies. Both branches keep their null guards, so the helper never receives null from these call sites.

Behaviour stays the same in count and in order. The helper loops from 0 to `hits` and calls `RecieveDamage()` once per iteration, exactly what the unrolled lines did, on the same nation and at the same moment in the sequence. Take a ring-1 point that lands on a nation. Today it makes eight calls on that nation; afterwards the helper runs its loop eight times on the same object. Take a ring-2 point that finds nothing while the centre found a nation. Today the centre nation gets one call from the else branch; afterwards it gets one call through the helper with 1. If the centre found no nation and a ring point also finds none, neither branch runs, before or after.

There are a few edge cases. A count of zero or less would make the loop body never run. No call site passes that, but it is a sane reading if someone later sets a ring to zero. If `RecieveDamage` has side effects that depend on how many times it is called, such as a nation being defeated part way through a burst, the calls still happen one after another with nothing in between. Any such reaction therefore sees the same sequence it sees now. The blank line inside the centre's if block disappears with the duplicated calls. That is purely cosmetic.

No comments become false. The centre comment still says 10 damage calls, and the helper call now shows 10. Each ring comment names the same numbers the calls now carry. The ring-5 total of 10 + 24 + 42 + 60 + 80 + 96 = 312 still holds: three points times 8, six times 7, ten times 6, sixteen times 5 and twenty-four times 4, plus 10 at the centre. The scene setup that fills `falloffs` and `fallexplo`, and the weapon-type checks elsewhere, only touch public fields and the class name. None of those change, and GotHit is untouched.

A test should pin down the per-nation call counts. With a stub nation returned for every sample point, Explode should produce exactly 312 `RecieveDamage` calls. With the lookup returning the stub only at the centre and null elsewhere, the stub should receive 10 + 3×6 + 6×1 + 10×1 + 16×1 + 24×1 = 84 calls. Both totals are the same for the present code and the reworked code, which is the property I want to keep.

@@ -61,17 +61,7 @@
 		
 		// Centre hit deals 10 damage calls.
 		if ( hitnation != null ) {
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-			hitnation.RecieveDamage();
-
+			RepeatDamage (hitnation, 10);
 		}
 
 		Destroy (impactpoint);
@@ -90,21 +80,9 @@
 			hitnation = null;
 			hitnation = lutc.MakeRocketColorCast(ringpoint.transform.position);
 			if(hitnation != null) {
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
+				RepeatDamage (hitnation, 8);
 			} else if(hitnationSecondary != null) {
-				hitnationSecondary.RecieveDamage();
-				hitnationSecondary.RecieveDamage();
-				hitnationSecondary.RecieveDamage();
-				hitnationSecondary.RecieveDamage();
-				hitnationSecondary.RecieveDamage();
-				hitnationSecondary.RecieveDamage();
+				RepeatDamage (hitnationSecondary, 6);
 			}
 			
 			Destroy (ringpoint);
@@ -124,15 +102,9 @@
 			hitnation = null;
 			hitnation = lutc.MakeRocketColorCast(ringpoint.transform.position);
 			if(hitnation != null) {
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
+				RepeatDamage (hitnation, 7);
 			} else if(hitnationSecondary != null) {
-				hitnationSecondary.RecieveDamage();
+				RepeatDamage (hitnationSecondary, 1);
 			}
 
 			Destroy (ringpoint);
@@ -152,14 +124,9 @@
 			wtc.WriteAnArea(ringpoint.transform.position);
 			hitnation = lutc.MakeRocketColorCast(ringpoint.transform.position);
 			if(hitnation != null) {
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
+				RepeatDamage (hitnation, 6);
 			} else if(hitnationSecondary != null) {
-				hitnationSecondary.RecieveDamage();
+				RepeatDamage (hitnationSecondary, 1);
 			}
 			
 			Destroy (ringpoint);
@@ -177,13 +144,9 @@
 			hitnation = null;
 			hitnation = lutc.MakeRocketColorCast(ringpoint.transform.position);
 			if(hitnation != null) {
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
+				RepeatDamage (hitnation, 5);
 			} else if(hitnationSecondary != null) {
-				hitnationSecondary.RecieveDamage();
+				RepeatDamage (hitnationSecondary, 1);
 			}
 			
 			Destroy (ringpoint);
@@ -204,12 +167,9 @@
 			hitnation = null;
 			hitnation = lutc.MakeRocketColorCast(ringpoint.transform.position);
 			if(hitnation != null) {
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
-				hitnation.RecieveDamage();
+				RepeatDamage (hitnation, 4);
 			} else if(hitnationSecondary != null) {
-				hitnationSecondary.RecieveDamage();
+				RepeatDamage (hitnationSecondary, 1);
 			}
 			
 			Destroy (ringpoint);
@@ -225,4 +185,12 @@
 		// or was stopped.
 		RocketMap.Instance.ReportRocketExplosion( this, reachedTargetPosition );
 	}
+
+	// Deals the given number of damage calls to one nation, one after another.
+	private static void RepeatDamage (Nation nation, int hits)
+	{
+		for (int h = 0; h < hits; h++) {
+			nation.RecieveDamage();
+		}
+	}
 }
